An ink shape's content can be read but not replaced. Callers can only change the returned XML document in place, and that also alters every other shape sharing the same part. `Content` should be assignable: the shape gets its own copy of the given ink, keeps its formatting, and leaves other shapes alone.

Part usage counts must stay right throughout. A part nobody uses any more should go when its last shape switches away, not only when that shape is removed. Clones must count as users, repeated removal must count once, and a rejected part id must leave the shape unchanged.

`Content` today is a plain read of `FindAncestor()?.XmlDocument`. It hands back the document held by the custom XML part, so the only way to alter the ink is to edit that object in place. `Clone` makes shapes in the same package share one part, so an in-place edit for one shape shows up in all of them. There is no way to say that this shape should now hold different ink while its position, size and the rest of its formatting stay put.

The natural surface is a setter on `Content`. The getter already exists under that name, and reading is unaffected, so existing callers keep compiling. A setter that wrote into the current part would be shorter, but it would repeat the sharing problem: every shape on that part would change. So assignment has to produce a new part and move only this shape onto it.

`Clone` already shows how to create a part: it calls `CustomXmlParts.Add` with a document, the source part's schemas and its content type, then assigns `GeneratedId` to `ContentPartId`. The setter needs the same two steps, so I put them in one private helper, `ClaimNewPart`, and let both use it. The schemas and content type come from the part being replaced, which is the only place this class can get them without hard-coding the ink format.

That choice decides what happens to a shape with no part. There is nothing to take a content type from, so assignment throws `InvalidOperationException` rather than guessing. A null document throws `ArgumentNullException`, because an ink shape without ink is not something this property should create. Both checks run before anything is touched.

I pass a deep copy of the assigned document to the part. Without it, `a.Content = b.Content` could leave two parts holding one `XmlDocument` object, depending on whether `Add` copies its input, which I would have to check. Copying here settles the matter, at the price of a possible second copy. It also gives a useful idiom: `a.Content = a.Content` detaches a shape from a shared part.

Replacing content leans heavily on the `ContentPartId` setter, and that setter is not ready for it. It lowers `Order` on the old part but never removes the part when the count reaches zero; only `Remove` does that. Take a shape alone on part P with `Order` 1. Pointing it at a new part Q today leaves P at 0 and still in the package, so each replacement would leave a stale part behind. With the new behaviour P goes from 1 to 0 and is removed, and Q stands at 1. If a second shape shares P, P goes from 2 to 1 and stays.

The setter also changes state before it validates. Suppose the shape is on P with `Order` 1 and someone assigns "rId99", which resolves to nothing. Today P drops to 0, "rId99" is stored, and only then does `ArgumentOutOfRangeException` come out. The shape is left pointing nowhere and P's count is wrong. I resolve the new id first and throw the same exception before storing anything, so P stays at 1 and the shape still shows its ink.

The subtler trouble is how the setter decides what to release: it looks up whatever id is currently in the formatting. In `Clone`, `CopyDirectFormattingTo` runs first, and since `ContentPartId` lives in that same formatting, the copy probably carries the source id already. Then, in the same package, the setter takes P from 1 to 0 and back to 1, so two shapes are counted as one. Removing either would drop the part from under the other. Across packages, a copied id that happens to match an unrelated part in the target would lower that part's count.

Adding removal at zero to this logic as it stands would make the mistake worse, because a coincidental match could then delete someone else's part. So the shape must remember what it has actually claimed, separately from what its formatting says. I keep the claimed id in a private field, `claimedPartId`, set only by the `ContentPartId` setter. A fresh clone has claimed nothing, so its first assignment releases nothing and P goes from 1 to 2. If the formatting copy turns out not to carry the id, the result is the same.

I store the id rather than the part object on purpose. If a user takes the part out of the collection directly, looking it up by id finds nothing and the release quietly does nothing, as `Remove` does today when `FindAncestor` returns null. Holding the object would mean decrementing and removing something that may no longer belong to the package.

The order of steps in the setter matters. The new part is counted before the old claim is released, so assigning the same id again takes P from 1 to 2 to 1 and never touches zero. Releasing first would delete the part that is about to be used. The new id is also stored before the release, so the shape never refers to a part that has just gone.

`Remove` then only has to call `ReleasePart` after the base removal. Because releasing clears the claim, a second `Remove` on the same shape no longer lowers the count again; today it would take a part shared by three shapes from 3 to 1. One consequence is deliberate: a shape whose id arrived only through copied formatting no longer lowers a count it never raised. Reading a document and inserting new ink both assign `ContentPartId`, so those shapes do hold claims.

Tests should pin these outcomes. Assigning `Content` on one of two sharing shapes changes only that one and leaves the old part at 1. On a sole user it removes the old part, and later edits to the assigned document do not reach the shape. Cloning in the same package raises `Order` by one, and removing the clone keeps the original's content readable. An unknown id throws and leaves both `ContentPartId` and `Order` as they were, and removing a shape twice lowers the count once.

@@ -9,6 +9,10 @@
 
 	public class InkShape : ShapeBase, IBrowsable<InkShape>
 	{
+		// Id of the part whose Order includes this shape, or null. ContentPartId may also arrive
+		// with copied formatting, and such an id is not counted until it is assigned.
+		private string claimedPartId;
+
 		internal InkShape(Body body) : base(body, true, false) { }
 
 		/// <summary>
@@ -24,9 +28,28 @@
 		public InkShape Next => ParentBody.findNextContentByDoubleLinkedList<InkShape>(End, null, null);
 
 		/// <summary>
-		/// Returns Content of this <see cref="InkShape"/> object.
+		/// Gets or sets Content of this <see cref="InkShape"/> object.
+		/// <para>Setting stores a copy of the document for this shape only. Other shapes that shared the previous content keep it.</para>
 		/// </summary>
-		public XmlDocument Content => FindAncestor()?.XmlDocument;
+		/// <exception cref="ArgumentNullException">The assigned document is null.</exception>
+		/// <exception cref="InvalidOperationException">The shape has no content to replace.</exception>
+		public XmlDocument Content
+		{
+			get => FindAncestor()?.XmlDocument;
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				var part = FindAncestor();
+				if (part == null)
+					throw new InvalidOperationException("The ink shape has no content to replace.");
+
+				// The copy keeps the new part independent of the document passed in, which may
+				// itself be the content of another shape.
+				ClaimNewPart((XmlDocument)value.CloneNode(true), part);
+			}
+		}
 
 		/// <summary>
 		/// Specifies whether this InkShape is a comment(i.e. drawn by a pen) or handwriting(i.e.drawn by a hand).
@@ -44,7 +67,8 @@
 
 			// Within the same package, the clone shares the part, and the ContentPartId setter
 			// raises its reference count. Across packages, an identical part is reused if one
-			// exists, and otherwise the part is copied.
+			// exists, and otherwise the part is copied. An id that came with the formatting
+			// above is not a claim, so the setter releases nothing for it.
 			if (Document.Document == ns.Document.Document)
 			{
 				ns.ContentPartId = ContentPartId;
@@ -62,8 +86,7 @@
 				return ns;
 			}
 
-			var newPart = ns.Document.Document.CustomXmlParts.Add(part1.XmlDocument, null, part1.Schemas.ToArray(), part1.ContentType);
-			ns.ContentPartId = newPart.GeneratedId;
+			ns.ClaimNewPart(part1.XmlDocument, part1);
 
 			return ns;
 		}
@@ -76,7 +99,48 @@
 		{
 			base.Remove(fixOwner);
 
-			var part = FindAncestor();
+			ReleasePart();
+		}
+
+		internal string ContentPartId 
+		{ 
+			get => formatting.GetPropertyFormatting<string>(null, "ContentPartId");
+			// Claims the new part, then releases the old one, so that assigning the same id again
+			// never drops the part. An id that resolves to no part throws and changes nothing.
+			set 
+			{
+				var part = FindPart(value);
+
+				if (part == null)
+					throw new ArgumentOutOfRangeException();
+
+				formatting.SetPropertyFormatting(value, "ContentPartId");
+
+				part.Order++;
+				ReleasePart();
+				claimedPartId = value;
+			}
+		}
+
+		internal CustomXmlPart FindAncestor() => FindPart(ContentPartId);
+
+		// Adds a part with the given content to the package of this shape and claims it.
+		// Schemas and content type are taken over from the source part.
+		private void ClaimNewPart(XmlDocument content, CustomXmlPart source)
+		{
+			var part = Document.Document.CustomXmlParts.Add(content, null, source.Schemas.ToArray(), source.ContentType);
+			ContentPartId = part.GeneratedId;
+		}
+
+		// Gives up the claimed part, if any, and removes it when this was its last user.
+		private void ReleasePart()
+		{
+			if (claimedPartId == null)
+				return;
+
+			var part = FindPart(claimedPartId);
+			claimedPartId = null;
+
 			if (part == null)
 				return;
 
@@ -86,32 +150,9 @@
 				Document.Document.CustomXmlParts.Remove(part);
 		}
 
-		internal string ContentPartId 
-		{ 
-			get => formatting.GetPropertyFormatting<string>(null, "ContentPartId");
-			// Releases the old part, then claims the new one. An id that resolves to no part
-			// throws after the id has already been stored.
-			set 
-			{
-				var part = FindAncestor();
-				
-				if (part != null)
-					part.Order--;
-
-				formatting.SetPropertyFormatting(value, "ContentPartId");
-
-				part = FindAncestor();
-
-				if (part == null)
-					throw new ArgumentOutOfRangeException();
-
-				part.Order++;
-			}
-		}
-
-		internal CustomXmlPart FindAncestor()
+		private CustomXmlPart FindPart(string id)
 		{
-			Document.Document.CustomXmlParts.TryGetPartById(ContentPartId, out var part);
+			Document.Document.CustomXmlParts.TryGetPartById(id, out var part);
 			return part;
 		}
 
